The two store-item actions hand prices back only as parallel key and value arrays. A state machine that wants the price of one currency has to search the keys itself, carry the position over to the values, and work out what a missing currency means. Let both actions optionally take a currency code, search either the virtual or the real prices, and report that single price, whether it exists, and an event for each outcome. A missing currency should read as zero and not found. States that give no code must behave exactly as they do today.

The header comment states the shape of the output: the store-item actions split each price dictionary into two parallel arrays, one of keys and one of values, with each uint price converted to int. That is a faithful dump of the data, but it throws away the one thing a dictionary is good at, which is answering a question about a single key. The array outputs have no companion that says what the item costs in one given currency.

The cost falls on whoever builds the state machine. To show a price next to a buy button, they need a step that finds the currency in the keys array, a step that keeps the resulting position, and a step that reads the values array at that position. They also need a branch for the case where the currency is absent. All of this rebuilds a lookup the action could have done while it still held the item.

Take an item whose virtual prices are GC at 150 and GM at 20, with no real-currency prices. Today the virtual outputs are the keys GC and GM and the values 150 and 20, in matching order. Nothing there says "20" in answer to "GM". With the lookup, setting the code to GM gives a price of 20, a found flag of true, and the found event. The arrays come out the same as before, because the lookup never writes to them.

Now ask the same item for EU. The dictionary has no such key, so the price output becomes 0, the flag becomes false and the not-found event goes out. If I switch the same question to the real prices, the dictionary itself is null, and I want that to be the same answer and not an exception. The helper therefore tests for null before calling TryGetValue, and both kinds of absence end in one result.

A zero price is ambiguous by itself, since a currency could be listed at 0. That is why I add a separate flag and do not ask people to compare the price with zero. The comment on the price field says so, because it is the easiest mistake to make in the inspector. I considered -1 as a marker for missing, but it would leak into any arithmetic done on the variable, whereas zero with a flag is harmless.

The two price sets need a choice between them. I could search the virtual prices first and fall back to the real ones, but the tooltip on the real prices calls them override prices for specific currencies, and a silent fallback would hide which set answered. A code present in both could also carry two different amounts. A boolean that selects the real prices is explicit, and left at false it searches the virtual set, which is probably the common case.

Another route would be a new action that takes the key and value arrays and does the search. It would work on any pair of arrays, but it would keep the detour I want to remove: the price would still pass through two array variables before anyone could ask for it. The item is already unwrapped inside OnEnter, so putting the question there costs a few lines and saves the extra variables.

Both store-item actions need the same behaviour, so I put the rule in a small internal static class and not in two copies. It answers two questions: whether a lookup is asked for at all, and what the price is. It keeps no data of its own, which fits the header's statement that no state is shared between actions. Each action keeps the choice of dictionary and the sending of its own events, because those depend on its own fields.

Existing state machines matter most here. A state saved without the new fields may load with the currency code as null, and a freshly updated one will probably carry an empty string. IsRequested treats both as no lookup, and then nothing else in the block runs: no output is touched and no event is sent. The null test also shields the neighbouring fields, because they are read only when a code is present, and a state that has a code was saved along with the rest.

A blank code that arrives through a variable gets the same treatment, so the price and flag keep whatever they held before. I did think about clearing them in that case, but it would make "not used" and "used with nothing" two different things that look identical in the inspector. The field comment and its tooltip spell out the blank case, and a state machine that computes the code can check it beforehand.

Order matters once an event can leave the state. In the indexed action the chosen wrapper is written after the price arrays, so the lookup goes after that assignment; an event sent earlier could start a transition before the wrapper is stored. In the single-item action it goes after the real-currency loop for the same reason. Finish still comes last in both. Sending an event that nobody has assigned should be harmless, since PlayMaker's own actions commonly pass unassigned events that way.

The conversion from uint uses Convert.ToInt32, the same call as the array loop. An amount above 2,147,483,647 makes it throw OverflowException, and I keep that instead of clamping, since a clamped price would be wrong without any sign of it. For the real prices the loop just before the lookup already converts every value, so such an amount fails there before the lookup is reached. Using the same call simply means that the single price always equals the matching array element.

Matching is exact, as a dictionary lookup is by default, so gm does not find GM. I leave it that way because the keys output hands out the codes verbatim, and someone who copies one from there gets a match. Folding case would also raise the question of what to do with two keys that differ only in case. The new fields sit in their own inspector section after the existing outputs, so the earlier ones keep their place and their names.

A test should pin a few cases on both actions. GM on the example item gives 20, true and the found event; EU gives 0, false and the not-found event; a real-price search on an item with null real prices gives the same not-found result. A listed price of 0 must give 0 with the flag true. Finally, a null or blank code must leave preset price and flag values alone and send neither event, and in the indexed action the stored wrapper must already be set when the event arrives.

@@ -4,7 +4,8 @@
  * wrapped object, and two pick an element from an FSM array by index and also write the chosen
  * wrapper to an output variable. Every action does all its work in OnEnter and then calls Finish,
  * with no state shared between actions. The store-item actions split each price dictionary into
- * two parallel arrays, one of keys and one of values, and convert each uint price to int.
+ * two parallel arrays, one of keys and one of values, and convert each uint price to int. When
+ * given a currency code, they also look up that one price and send an event for the outcome.
  */
 using UnityEngine;
 using System;
@@ -157,8 +158,38 @@
     }
 
     /// <summary>
+    /// Finds the price of a single currency for the two store-item actions below, so both treat a
+    /// blank code and a missing currency in the same way.
+    /// </summary>
+    internal static class PVUEStorePriceLookup
+    {
+        /// <summary>
+        /// Tells whether the action was given a currency code. A blank code means no lookup.
+        /// </summary>
+        public static bool IsRequested(FsmString currencyCode)
+        {
+            // A state saved without the lookup fields may leave this one null.
+            return currencyCode != null && !string.IsNullOrEmpty(currencyCode.Value);
+        }
+
+        /// <summary>
+        /// Writes the price and the found flag, and returns that flag. The code must match a key
+        /// exactly. A null dictionary counts as having no prices.
+        /// </summary>
+        public static bool Find(System.Collections.Generic.Dictionary<string, uint> prices, string currencyCode, FsmInt price, FsmBool found)
+        {
+            uint amount = 0;
+            bool hasPrice = prices != null && prices.TryGetValue(currencyCode, out amount);
+            // Same conversion as the price arrays, so the result equals the matching element.
+            price.Value = hasPrice ? Convert.ToInt32(amount) : 0;
+            found.Value = hasPrice;
+            return hasPrice;
+        }
+    }
+
+    /// <summary>
     /// Unpacks one wrapped store item into its item ID and two pairs of parallel key/value arrays
-    /// for virtual and real currency prices.
+    /// for virtual and real currency prices. Can also look up the price of one currency.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
     [Tooltip("Retrieves the Store Item properties.")]
@@ -193,6 +224,35 @@
         [ArrayEditor(VariableType.Int)]
         [Tooltip("Override prices for this item for specific currencies. Value in Key-Value pair. (Read Only)")]
         public FsmArray RealCurrencyPrices_Values;
+
+        /// <summary>
+        /// Optional. When blank, no lookup runs: currencyPrice and currencyFound keep their values
+        /// and neither lookup event is sent.
+        /// </summary>
+        [ActionSection("Currency Lookup")]
+        [Tooltip("Currency code to look up the price of, for example 'RM' (optional). Leave blank to skip the lookup.")]
+        public FsmString currencyCode;
+
+        [Tooltip("Search the real currency prices instead of the virtual currency prices.")]
+        public FsmBool searchRealCurrency;
+
+        /// <summary>
+        /// Set to 0 when the currency is missing. Check currencyFound to tell that from a listed
+        /// price of 0.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Price of this item in the requested currency, or 0 if it has none. (Read Only)")]
+        public FsmInt currencyPrice;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Whether this item has a price in the requested currency. (Read Only)")]
+        public FsmBool currencyFound;
+
+        [Tooltip("Fire this event when the item has a price in the requested currency.")]
+        public FsmEvent currencyFoundEvent;
+
+        [Tooltip("Fire this event when the item has no price in the requested currency.")]
+        public FsmEvent currencyNotFoundEvent;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Turn on the provide the debug info.")]
@@ -248,13 +308,22 @@
                 }
             }
 
+            // Runs last, so every other output is already written when a lookup event is sent.
+            if (PVUEStorePriceLookup.IsRequested(currencyCode))
+            {
+                var prices = searchRealCurrency.Value ? storeItem.RealCurrencyPrices : storeItem.VirtualCurrencyPrices;
+                bool found = PVUEStorePriceLookup.Find(prices, currencyCode.Value, currencyPrice, currencyFound);
+                Fsm.Event(found ? currencyFoundEvent : currencyNotFoundEvent);
+            }
+
             Finish();
         }
     }
 
     /// <summary>
     /// Does the same work as the store-item action above, but picks the item from an array by index
-    /// and also outputs the selected wrapper.
+    /// and also outputs the selected wrapper. The optional currency lookup applies to the picked
+    /// item.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
     [Tooltip("Retrieves the Store Item properties using given index.")]
@@ -300,6 +369,35 @@
         [ObjectType(typeof(WeltaLin.ClientModels.StoreItem))]
         [Tooltip("Store the current Store Item Info.")]
         public FsmObject storeTheStoreItem;
+
+        /// <summary>
+        /// Optional. When blank, no lookup runs: currencyPrice and currencyFound keep their values
+        /// and neither lookup event is sent.
+        /// </summary>
+        [ActionSection("Currency Lookup")]
+        [Tooltip("Currency code to look up the price of, for example 'RM' (optional). Leave blank to skip the lookup.")]
+        public FsmString currencyCode;
+
+        [Tooltip("Search the real currency prices instead of the virtual currency prices.")]
+        public FsmBool searchRealCurrency;
+
+        /// <summary>
+        /// Set to 0 when the currency is missing. Check currencyFound to tell that from a listed
+        /// price of 0.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Price of this item in the requested currency, or 0 if it has none. (Read Only)")]
+        public FsmInt currencyPrice;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Whether this item has a price in the requested currency. (Read Only)")]
+        public FsmBool currencyFound;
+
+        [Tooltip("Fire this event when the item has a price in the requested currency.")]
+        public FsmEvent currencyFoundEvent;
+
+        [Tooltip("Fire this event when the item has no price in the requested currency.")]
+        public FsmEvent currencyNotFoundEvent;
 
         [HideInInspector]
         private FsmOwnerDefault gameObject;
@@ -348,6 +446,14 @@
             // throws, this variable keeps its old value.
             storeTheStoreItem.Value = storeTheStoreItem2;
 
+            // Runs last, so the wrapper is already stored when a lookup event is sent.
+            if (PVUEStorePriceLookup.IsRequested(currencyCode))
+            {
+                var prices = searchRealCurrency.Value ? storeItem.RealCurrencyPrices : storeItem.VirtualCurrencyPrices;
+                bool found = PVUEStorePriceLookup.Find(prices, currencyCode.Value, currencyPrice, currencyFound);
+                Fsm.Event(found ? currencyFoundEvent : currencyNotFoundEvent);
+            }
+
             Finish();
         }
     }
